A parameter being edited forgets its earlier value as soon as a new one is written, whether as an integer or a float. An editor therefore cannot mark which parameters differ from what was loaded, show the old value next to the new one, or undo a single edit without keeping its own copy. Let each parameter report whether it has changed, show its earlier value in the same three forms as the current one, go back to it, or take the current value as the new starting point. Bound editors should be notified. Existing reads, writes and clamping stay as they are.

The parameter object keeps exactly one copy of its value, the protected int data. When _SetData runs, it clamps the incoming value, assigns it to data and raises Data, Float and Text. _SetFloat does the same with the raw bits of a float, except for the clamp. In both cases the assignment overwrites the only copy of the previous value, so once the first notification goes out nobody can ask this object what it held before.

That is awkward for something whose purpose is to be edited. The header describes it as one editable integer parameter along with how an editor shows it, and an editor naturally wants to highlight touched parameters and offer a way back. Today each screen would need its own dictionary of earlier values, and would have to keep it in step with two write paths. The object that owns the value is the better place for this.

Take a parameter whose constructor leaves data at 20, and then set Data to 35. Under the present lines data becomes 35, three notifications go out, and 20 is gone. With the new lines data also becomes 35 and the same three notifications go out in the same order, but OriginalData still reads 20, IsChanged reads true, and one further notification for IsChanged follows. RejectChanges then puts 20 back and IsChanged is raised again as it turns false.

The hard part is deciding when to record the starting value. The header says subclasses fill the protected fields in their constructors, which means data is assigned directly, with no method of this class involved. A base constructor that copied data would run too early and record 0. So I record it lazily: until the first write through this class, OriginalData simply returns data, and the first write saves the old value just before replacing it. PulseAxisArg and PulseSuitArg both derive from this class, and neither has to do anything for this to work as long as its constructor assigns the field. If one of them goes through the Data property in its constructor instead, the recorded value is whatever was there before that, which still has to be checked.

Since there are two write paths, I want the bookkeeping in one place. Both _SetData and _SetFloat currently end with the same three IvProp calls, so a private _Store that takes the final bits can absorb the assignment, the recording and the notifications. _SetData keeps its clamp and passes on the result. _SetFloat passes on the bits of its argument and still skips the clamp, as its comment says.

For the public shape I prefer the framework's own contract to names of my own. System.ComponentModel already supplies INotifyPropertyChanged to this class, and the same namespace has IRevertibleChangeTracking, which asks for IsChanged, AcceptChanges and RejectChanges. Those are precisely the three operations needed, and generic editor code can work against the interface without knowing about parameters. The class declaration gains one interface and the existing ones stay.

The old value has to be readable in the form the editor already uses for the current one. A raw integer is useless next to a float parameter or a choice from TextList. So OriginalData is joined by OriginalFloat, which reinterprets the bits, and OriginalText, which looks the value up in the list. The Text getter holds the range check for that lookup today. I move the check into a helper that takes the index, so both texts give an empty string for a negative index, one past the end, or a null list.

A float example shows why the comparison should be on bits. Suppose data is 1065353216, which reads as 1.0f, and Float is set to 2.0f. The present lines leave 1073741824 in data and nothing else. The new lines leave the same 1073741824, with OriginalFloat still reading 1.0f. If I compared floats instead, a stored NaN would differ from itself and the parameter would look changed forever. Comparing the ints avoids that, at the price that -0.0f counts as different from 0.0f. I accept this, because those bits really are different in the packed value.

RejectChanges should restore the recorded bits exactly, so it calls _Store and not _SetData. The recorded value may have come straight from a constructor and may lie outside the bounds a subclass sets. With bounds of 0 to 100 and a starting value of 150, going through the clamp would store 100, IsChanged would stay true after a revert, and the user would see a third value that nobody chose. Restoring 150 is what undo means here.

Loading is the case where callers have to take part. Code that fills parameters from a device or a saved file probably does so by setting Data, and this class cannot tell that from a user typing. After such a load the parameter reads as changed until AcceptChanges is called, which makes the current value the new starting point. I do not try to guess the source of a write. Nothing breaks for code that ignores the new members; it just gets a flag it does not look at.

Notifications need some care. IsChanged is raised only when it flips, so a slider dragged through many values away from its start produces one extra event and not one per step. I compare the flag before the write with the flag after the three existing notifications. If a handler writes the starting value back during those notifications, the inner write reports its own flip and the outer one finds nothing to report. AcceptChanges raises the three original views as well as IsChanged, because those do move at that moment. Both public methods do nothing at all when there is no change.

Existing subscribers will therefore occasionally see a property name they have not seen before. A handler that switches on the name ignores it. One that treats every notification as an edit would run once more on a flip, which is probably harmless but worth a look. Similarly, if parameters are ever written out by reflection, the additional readable properties would show up there, and that has to be checked too.

I considered a full undo history and decided against it. The object holds one value and is likely created in large numbers, and stepping back through several edits belongs to the editor as a whole, where the order across parameters matters. One starting value costs an int and a bool per parameter and covers highlighting, comparison and a reset button.

Tests should pin down that a fresh parameter with a constructor value of 20 is unchanged, that writing 35 and then 20 ends unchanged with IsChanged raised exactly twice, and that writing 35 and then 40 keeps 20 as the original. They should cover a revert to a starting value outside the bounds, a NaN left alone, OriginalText for an index outside the list, and AcceptChanges followed by a revert that has nothing to do. One more should assert that Data, Float and Text still arrive in that order on every write, including one that stores the same value again.

@@ -1,9 +1,11 @@
 /*
  * Holds one editable integer parameter together with where it sits in a packed value block
  * (Offset, BitStart, BitCount) and how an editor shows it (EditStyle, TextList). Data, Float and
- * Text are three views of the same 32-bit field. For that reason every write goes through _SetData
- * or _SetFloat, and both raise change notifications for all three names. Subclasses fill the
- * protected fields in their constructors and may override Name, Address and the clamp bounds.
+ * Text are three views of the same 32-bit field. For that reason every write ends in _Store, which
+ * raises change notifications for all three names. The value held before the first write, or at the
+ * last AcceptChanges, is kept as well, so that an editor can show an edit and take it back.
+ * Subclasses fill the protected fields in their constructors and may override Name, Address and
+ * the clamp bounds.
  */
 using Draverio.Common.Params;
 using System;
@@ -12,7 +14,7 @@
 
 namespace Draverio.Core.Params
 {
-    public class PulseArg : IPulseArg, System.ComponentModel.INotifyPropertyChanged
+    public class PulseArg : IPulseArg, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IRevertibleChangeTracking
     {
         protected Enum_PulseArgEditStyle editstyle;
         protected int offset;
@@ -20,6 +22,9 @@
         protected int bitcount;
         protected int data;
         protected IList<string> textlist;
+        // Only meaningful once hasorigin is set, which the first write does.
+        private int origin;
+        private bool hasorigin;
 
         public Enum_PulseArgEditStyle EditStyle
         {
@@ -104,13 +109,7 @@
         {
             get
             {
-                // Data doubles as an index into TextList; a negative or too-large index, or a null
-                // list, yields an empty string rather than throwing.
-                if (data < 0 || data >= (TextList?.Count ?? 0))
-                {
-                    return string.Empty;
-                }
-                return TextList[data];
+                return _TextOf(data);
             }
         }
 
@@ -133,28 +132,110 @@
             }
         }
 
+        /// <summary>
+        /// The value that IsChanged compares with and RejectChanges restores. Before the first write
+        /// it is the current value, so subclass constructors can fill data directly.
+        /// </summary>
+        public int OriginalData
+        {
+            get
+            {
+                return hasorigin ? origin : data;
+            }
+        }
+        public unsafe float OriginalFloat
+        {
+            get
+            {
+                int value = OriginalData;
+                return *(float*)&value;
+            }
+        }
+        public string OriginalText
+        {
+            get
+            {
+                return _TextOf(OriginalData);
+            }
+        }
+        /// <summary>
+        /// Compares the stored bits, so an untouched NaN is unchanged, while -0.0f differs from 0.0f.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return data != OriginalData;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current value the original one, for example after loading it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+            origin = data;
+            IvProp("OriginalData");
+            IvProp("OriginalFloat");
+            IvProp("OriginalText");
+            IvProp("IsChanged");
+        }
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+            // Skips the clamp: a value set by a constructor may lie outside the bounds and must
+            // still come back exactly.
+            _Store(OriginalData);
+        }
+
+        private string _TextOf(int index)
+        {
+            // The value doubles as an index into TextList; a negative or too-large index, or a null
+            // list, yields an empty string rather than throwing.
+            if (index < 0 || index >= (TextList?.Count ?? 0))
+            {
+                return string.Empty;
+            }
+            return TextList[index];
+        }
         protected void _SetData(int value)
         {
             // Clamps into [Mininum, Maxinum]; for example, with bounds 0..100 a value of 150 is
             // stored as 100.
             value = Math.Max(value, Mininum);
             value = Math.Min(value, Maxinum);
+            _Store(value);
+        }
+        protected unsafe void _SetFloat(float value)
+        {
+            // Writes the float's raw bits into data; this path does not pass through the
+            // Mininum/Maxinum clamp.
+            _Store(*(int*)&value);
+        }
+        private void _Store(int value)
+        {
+            bool waschanged = IsChanged;
+            if (!hasorigin)
+            {
+                origin = data;
+                hasorigin = true;
+            }
             data = value;
             IvProp("Data");
             IvProp("Float");
             IvProp("Text");
-        }
-        protected unsafe void _SetFloat(float value)
-        {
-            // Writes the float's raw bits into data; this path does not pass through the
-            // Mininum/Maxinum clamp.
-            fixed (int* p = &data)
-            {
-                *(float*)p = value;
-            }
-            IvProp("Data");
-            IvProp("Float");
-            IvProp("Text");
+            // Raised only when the flag flips, not on every write.
+            if (IsChanged != waschanged)
+            {
+                IvProp("IsChanged");
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
